With automatic retry switched on, a failed internet check is followed by another almost at once. A device that stays offline therefore requests the time server over and over, and listeners get a stream of "trying" and "failed" notifications. Automatic retries should wait instead: about two seconds at first, doubling with each failure in a row up to half a minute, with both limits adjustable in the inspector. A successful check, a requested check or the device's network coming back should reset the wait, and the last two should trigger a check straight away. Behaviour with automatic retry off must not change.

When a check fails and automaticRetryWhenConnectionFails is on, the failure branch sets retry to true before it invokes OnConnectionFailedCallback. The loop that follows only waits while retry is false, so it is skipped entirely. The one-second pause inside that loop never applies to automatic retry, although at a glance it seems to pace everything. The only thing limiting the rate is how long a request takes to fail.

That matters most when the device is offline, because a request with no network probably fails very quickly. The checker then spends battery on attempts that cannot succeed, and if the time server itself is struggling, every client with this option on adds to its load. Listeners are affected as well. InternetRequiredMenu subscribes to the trying and established callbacks, and StoreMenuScript subscribes to the failed one, so anything they show for those states probably flickers at the pace of the failures.

I want the wait to grow instead of being fixed. A short fixed delay suits a brief dropout but still asks too often during a long outage, and a long one makes a brief dropout feel worse than it is. Doubling from a small start covers both. I keep the current delay in automaticRetryDelay, with zero meaning that no failure is being counted, and GetNextRetryDelay either doubles it or starts from firstRetryDelayInSeconds, then caps it with maxRetryDelayInSeconds. Storing the delay rather than a failure count avoids raising two to an ever larger power during a very long outage.

Take the defaults of 2 and 30 seconds with a server that never answers successfully. Today the first failure sets retry, the waiting loop is passed over and the next request starts about a frame later; the fifth failure behaves exactly the same. With the new behaviour the waits after successive failures are 2, 4, 8, 16 and 30 seconds, and 30 from then on. The fourth doubling would give 32, which the cap turns into 30. The sixth check therefore starts about a minute after the first one failed, plus the time the requests themselves take.

The simplest alternative is to leave retry alone and lengthen the WaitForSeconds in the existing loop. I decide against it for two reasons. That loop also serves requested checks, so a longer pause there would delay them. WaitForSeconds also follows the game's time scale, and a menu that freezes the game would stall automatic retries, which today keep going because they bypass that loop. A separate coroutine, WaitForAutomaticRetry, compares Time.realtimeSinceStartup with a deadline and looks once per frame, so it keeps running while the game is paused by time scale.

A requested check must still get through during the wait. SplashScreenScript sets retry on the shared instance, and the coroutine stops as soon as it sees that flag raised by someone else, so such a request is picked up within about a frame. I also clear the delay in that case: somebody has asked for a fresh look, and if that look fails the next wait should be the short one again. A successful check clears it too, so an outage later in the session does not inherit a long wait from an earlier one.

Backing off has a cost of its own, since a player who turns the network back on could otherwise sit through most of 30 seconds. While waiting, I watch Application.internetReachability, which RG_PopUp already consults, and check immediately when it goes from not reachable to reachable. It only cuts the wait short and never replaces the check, because a reachable network does not prove that the server answers. The comparison starts when each wait starts, so a network that returns while a request is still running is not noticed this way, and the normal delay applies. I accept that small gap.

Some settings need care. A first delay of zero stays zero when doubled, so the coroutine raises retry on its first pass, and a project that wants the present pace can still have it. A cap below the first delay simply wins, and every wait then equals the cap. If someone switches automaticRetryWhenConnectionFails off during a wait, the coroutine ends without raising retry and the existing loop takes over, waiting for a request. With the option off from the start, the coroutine finishes at once, and that loop works as it does now.

The comment above the waiting loop says that a failed check with automatic retry sets the flag, which would no longer be accurate, so it has to describe the delayed route. The callbacks keep their signatures and still fire once per check; with automatic retry on they simply arrive further apart. One visible consequence is that a menu probably shows its failed state for the length of the wait, instead of jumping straight back to trying.

A test should pin down the sequence of delays, including the step from 16 to 30, and the return to 2 after a success. It should also raise retry in the middle of a long wait and expect a prompt check, then fail that check and expect the short delay. Running the wait with the time scale at zero is worth a case, since that is what separates it from the loop below it. The reachability jump is harder to automate and probably needs a manual try on a device by toggling flight mode.

@@ -29,6 +29,8 @@
 	public string pingURL;
 	public bool simulateOfflineMode;
 	public bool automaticRetryWhenConnectionFails;
+	public float firstRetryDelayInSeconds = 2;	// Wait before the first automatic retry.  It doubles with each failure in a row.  0 = retry immediately every time.
+	public float maxRetryDelayInSeconds = 30;	// The wait between automatic retries never grows beyond this.
 
 	// ************** Internal **************
 	internal bool hasValidTime;
@@ -38,6 +40,8 @@
 	public bool waitingForPing { get; private set; }
 	public bool hasInternet { get; private set; }
 	internal bool retry = false;
+
+	float automaticRetryDelay;	// Current wait between automatic retries, 0 when no failure is being counted.
 	
 	SerializableSortedStrings.SerializableStringEntry saveEntryDateTimeNow;
 
@@ -150,18 +154,23 @@
 			
 			if (hasInternet)
 			{
+				automaticRetryDelay = 0;
 				OnConnectionEstablishedCallback?.Invoke();
 			}
 			else 
 			{ 
 				if (automaticRetryWhenConnectionFails)
-					retry = true;
+					automaticRetryDelay = GetNextRetryDelay();
 
 				OnConnectionFailedCallback?.Invoke(); 
 			}
 
-			// No further ping happens until retry is set, either by a failed check with automatic
-			// retry on or by resume or focus after the first 3 seconds.
+			// After a failed check with automatic retry on, this sets retry once the delay is over.
+			if (!hasInternet)
+				yield return StartCoroutine(WaitForAutomaticRetry());
+
+			// In all other cases no further ping happens until retry is set from outside this
+			// coroutine, for example by resume or focus after the first 3 seconds.
 			while (!retry)
 			{
 				yield return new WaitForSeconds(1);
@@ -171,6 +180,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the wait before the next automatic retry. For example, with a first delay of 2 s and a
+	/// maximum of 30 s, failures in a row give 2, 4, 8, 16, 30, 30 and so on.
+	/// </summary>
+	float GetNextRetryDelay()
+	{
+		float delay = automaticRetryDelay > 0 ? automaticRetryDelay * 2 : firstRetryDelayInSeconds;
+		return Mathf.Min(delay, maxRetryDelayInSeconds);
+	}
+
+	/// <summary>
+	/// Sets retry when the current delay is over or the device gets its network back. Ends early
+	/// when a check is requested from elsewhere or automatic retry is switched off.
+	/// </summary>
+	IEnumerator WaitForAutomaticRetry()
+	{
+		// Real time, so retries go on even when the game is paused with a time scale of 0.
+		float retryTime = Time.realtimeSinceStartup + automaticRetryDelay;
+		bool wasReachable = Application.internetReachability != NetworkReachability.NotReachable;
+
+		while (!retry && automaticRetryWhenConnectionFails)
+		{
+			bool isReachable = Application.internetReachability != NetworkReachability.NotReachable;
+			bool networkCameBack = isReachable && !wasReachable;
+			wasReachable = isReachable;
+
+			if (networkCameBack)
+				automaticRetryDelay = 0;
+
+			if (networkCameBack || Time.realtimeSinceStartup >= retryTime)
+			{
+				retry = true;
+				yield break;
+			}
+
+			yield return null;
+		}
+
+		// The wait was interrupted, so the next failure starts again from the first delay.
+		automaticRetryDelay = 0;
+	}
+
 	void Update()
 	{
 		realDeltaTime = Time.realtimeSinceStartup - lastUpdateTime;
